A cost center movement always posts its goods from one fixed storage location with one fixed stock type. A site that keeps cylinders or untracked goods in another location cannot use it for them. Let whoever creates the movement choose the stock type and storage location for all its items. Movements created as they are today must keep posting exactly as before.

PopulateNewItem gives every new item its plant, stock type, storage location, movement number and cost center. Plant comes from the session, the movement number from Number, and the cost center from the constructor. The other two are literals: StockType is always "1" and StorageLocation always "0001". The constructor takes only a number and a cost center, so a caller has no way to say that the goods leave from somewhere else. The only way out today is to overwrite both values on each item after it has been created, and that is easy to forget for items created later.

I want both values to belong to the movement and to be fixed when it is created. A settable property looks lighter, but it would be a trap. Because MoveType is set to Number, later calls to Add and AddUntracked can find an existing item and reuse it. If the storage location changed between two calls, goods meant for the new location could end up in an item that still carries the old one. With readonly fields set in the constructor, every item populated by one movement gets the same pair, and goods from a second location need a second movement. Passing the values into Add would be worse still, since it would change a signature that is overridden from the base class.

The existing two-argument constructor has to stay. The sorting area helper creates a movement with "202" and a lock number, and the delivery operation passes a movement type and a cost center id; both must compile and behave as now. So it forwards to a new four-argument constructor with the present literals, which become named constants. I make those public so that a caller who only needs another storage location can pass the usual stock type without repeating "1".

Take a movement created with "202" and cost center "4711". Today a new item gets StockType "1" and StorageLocation "0001", and it still does afterwards, through the defaults. With "202", "4711", "1" and "0002" there is no constructor to call today; afterwards each new item gets "1" and "0002", while plant, movement number and cost center are filled as before. The values are passed on unchecked, just as the cost center is, so a null or unknown location reaches the item as given. Whether a location is valid for the plant is probably for the receiving system to decide.

Tests should pin down that the two-argument form still yields "1" and "0001", and that the four-argument form puts its own values on items created from a container and on items created from untracked goods. It is also worth checking that a second, separate item of the same movement carries the same pair. One thing still has to be checked outside this class: that the code which sends items for booking reads the stock type and storage location from the item and does not assume the usual values.

@@ -22,6 +22,14 @@
 		//####################################
 		private String costcenter;
 		private String number;
+		// Stock type and storage location that every item of this movement is posted with. They
+		// are fixed at construction so that all items of one movement agree.
+		private readonly String stockType;
+		private readonly String storageLocation;
+		
+		// Values used when the creator of the movement does not choose others.
+		public const String DefaultStockType = "1";
+		public const String DefaultStorageLocation = "0001";
 		
 		//===============================================================
 		//####################################
@@ -30,9 +38,18 @@
 		//####################################
 		//####################################
 		public CostcenterMovement(String number, String costcenter)
+			: this(number, costcenter, DefaultStockType, DefaultStorageLocation)
+		{
+		}
+		
+		// Creates a movement whose items are posted with the given stock type and storage
+		// location. Goods from another storage location need a movement of their own.
+		public CostcenterMovement(String number, String costcenter, String stockType, String storageLocation)
 		{
 			this.costcenter = costcenter;
 			this.number = number;
+			this.stockType = stockType;
+			this.storageLocation = storageLocation;
 		}
 	
 		//===============================================================
@@ -43,11 +60,11 @@
 		//####################################
 		protected override void PopulateNewItem(GMItem item)
 		{
-			// Plant comes from the current session; stock type and storage location are the same
-			// fixed values for every item of this movement.
+			// Plant comes from the current session; stock type and storage location were chosen
+			// when the movement was created and are the same for every item of it.
 			item.Plant = session.Plant.Werks;
-			item.StockType = "1";
-			item.StorageLocation = "0001";
+			item.StockType = stockType;
+			item.StorageLocation = storageLocation;
 			// Setting MoveType to Number lets later calls to Add and AddUntracked find and reuse
 			// this item.
 			item.MoveType = Number;
